The bubble plot example always draws country names for the filtered subset of points: rich but short-lived, very short-lived, or very rich. Where the bubbles cluster, the labels overlap them and hide the shapes the page is meant to show. There is no way to see the plain chart.

Add a button above the chart that hides the country labels and shows them again. The page should still open with labels shown, exactly as it does today. Toggling should not reload the data set each time. The static code listing should stay as it is.

Today OnInitialized calls GapMinder.Load() twice. The first result is wrapped in a full Source for the points. The second is filtered by the predicate (gdpPercap > 5000 && lifeExp < 60) || lifeExp < 30 || gdpPercap > 40000 and wrapped in source2. source2 feeds Geom_Text, so every point that passes that predicate gets a text label. The resulting specification goes into the gapminder field once, and BuildRenderTree hands it to the Plot component. Nothing on the page can change the chart after that, so the labels are fixed. On a dense scatter they sit on top of the bubbles, and the reader has no way to clear them.

The smallest feature that fixes this is a labels toggle. I need a bool field, showLabels, that starts as true so the first render stays as it is now. I also need a button in the chart column that flips it. Since the specification is built in one fluent chain, flipping the flag means rebuilding that chain. I move the body of OnInitialized into a private BuildChart method. OnInitialized then loads the data and calls it, and a ToggleLabels handler flips the flag and calls it again. The button's onclick gets EventCallback.Factory.Create(this, ToggleLabels). That lives in Microsoft.AspNetCore.Components, which is already imported. An EventCallback whose receiver is the component makes ComponentBase re-render after the handler runs. The new gapminder object then flows into the Plot component's Data parameter. A complex-typed parameter is treated as changed, so the child should redraw.

I considered two ways to drop the labels. One is to split the chain and call Geom_Text only when showLabels is true. That assumes Geom_Point and Geom_Text return exactly the same builder type so the intermediate value can be reassigned. I can only infer that, because the chain assigns its end result to a Data<GapMinder.Point, double, double>. The other way keeps the chain unchanged and folds the flag into the source2 filter: showLabels && (existing predicate). When the flag is false, source2 is simply empty and Geom_Text has nothing to draw. That needs no assumptions about return types beyond what the code already does. Source is already constructed from a filtered sequence, so it accepts a plain IEnumerable. I am taking the second way. One thing still to check is that the charting library handles a text layer with zero rows gracefully. A geom with no data should probably just emit nothing.

Rebuilding on every click should not call GapMinder.Load() again, and it is wasteful that the current code loads the data twice even once. I load once in OnInitialized into a GapMinder.Point[] field via ToArray(), using System.Linq, which is already imported. BuildChart builds both sources from that array. An array is an IEnumerable of the point type, so the Source constructor that today takes the Where result accepts it too. No new import is needed.

In the render tree the button goes inside the col-md-6 column, before the bordered div that holds the Plot component. It is type="button" with small outline button classes and a bottom margin, and its text reads "Hide labels" or "Show labels" depending on the current state. Adding it shifts the sequence numbers. The button takes 7 through 11, the bordered div becomes 12 and 13, and the component and its Data attribute become 14 and 15. The comment above the builder calls says the numbers run from 0 to 10, so it has to say 0 to 15. The header comment says the specification is built once. It also lists only the listing markup and the Plot component as the page's content. Both stop being true, so that paragraph needs rewording as well.

The Description constant stays untouched. It shows Geom_Text(text, ...), whereas the chain passes source2 as the first argument. The toggle is page behaviour rather than part of the demonstrated chart code, so the listing needs no change for it.

Two points show what changes. Take a point with gdpPercap 6000 and lifeExp 55. Today it passes the first clause and is always labelled. With the new lines it is labelled on first render because showLabels starts true. After one click it is excluded from source2, and after a second click it is back. Its bubble is drawn from the full source throughout. A point with gdpPercap 3000 and lifeExp 70 fails every clause and gets no label in either state, exactly as now. A point with lifeExp 25 follows the same pattern as the first one, labelled only while the flag is true.

The existing test renders Bubbleplot and should still succeed, since the initial state matches today's chart. A focused test should pin down three things. The first render contains a button whose text is "Hide labels". Clicking it changes the text to "Show labels". Clicking again restores the original text. If the Plot component's output can be inspected in the test context, it would also be worth checking that country text elements disappear after the first click and return after the second. Whether any existing markup assertion breaks because of the extra button still has to be checked.

Edge cases are few. Rapid repeated clicks just flip the flag and rebuild each time from the cached array, so there is no data reload and no growth in state. A click before initialisation cannot happen, because the button only exists once OnInitialized has set points and built the chart.

@@ -1,9 +1,10 @@
 /*
  * Serves a routed Blazor page that shows a bubble chart beside a static code listing.
- * OnInitialized loads the GapMinder points, builds the chart specification once and stores it in a
- * field. BuildRenderTree then places the listing markup and a Plot component that receives that
- * field as its Data parameter. The framework runs OnInitialized before the first render, so the
- * field is set by the time the render tree reads it.
+ * OnInitialized loads the GapMinder points once, builds the chart specification and stores it in a
+ * field. BuildRenderTree then places the listing markup, a button that shows or hides the country
+ * labels, and a Plot component that receives that field as its Data parameter. Pressing the button
+ * rebuilds the specification from the loaded points. The framework runs OnInitialized before the
+ * first render, so the field is set by the time the render tree reads it.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +33,19 @@
         /// </summary>
         private Data<GapMinder.Point, double, double> gapminder;
 
+        /// <summary>
+        /// Points loaded once in OnInitialized and reused whenever the chart is rebuilt.
+        /// </summary>
+        private GapMinder.Point[] points;
+
+        /// <summary>
+        /// Whether Geom_Text labels the filtered countries. The page opens with labels shown.
+        /// </summary>
+        private bool showLabels = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 10 are fixed per call site so the renderer can diff this tree
+            // Sequence numbers 0 to 15 are fixed per call site so the renderer can diff this tree
             // across renders. Each open call has a matching close in reverse order, and attributes
             // follow their open call before any child content.
             builder.OpenElement(0, "div");
@@ -46,10 +57,16 @@
             builder.AddMarkupContent(4, Description);
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "col-md-6");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "border rounded-lg p-1");
-            builder.OpenComponent<Charts.Components.Plot<GapMinder.Point, double, double>>(9);
-            builder.AddAttribute(10, "Data", gapminder);
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-sm btn-outline-secondary mb-2");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleLabels));
+            builder.AddContent(11, showLabels ? "Hide labels" : "Show labels");
+            builder.CloseElement();
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "border rounded-lg p-1");
+            builder.OpenComponent<Charts.Components.Plot<GapMinder.Point, double, double>>(14);
+            builder.AddAttribute(15, "Data", gapminder);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -59,13 +76,25 @@
 
         protected override void OnInitialized()
         {
-            var source = new Source<GapMinder.Point>(GapMinder.Load());
+            points = GapMinder.Load().ToArray();
+            BuildChart();
+        }
+
+        private void ToggleLabels()
+        {
+            showLabels = !showLabels;
+            BuildChart();
+        }
+
+        private void BuildChart()
+        {
+            var source = new Source<GapMinder.Point>(points);
             // The second source keeps only the points that get labels: those that are rich but
             // short-lived, very short-lived, or very rich. For example, gdpPercap 6000 with
             // lifeExp 55 passes the first test, lifeExp 25 passes the second at any income, and
             // gdpPercap 45000 passes the third. A point with gdpPercap 3000 and lifeExp 70 is
-            // dropped.
-            var source2 = new Source<GapMinder.Point>(GapMinder.Load().Where(o => (o.gdpPercap > 5000 && o.lifeExp < 60) || o.lifeExp < 30 || o.gdpPercap > 40000));
+            // dropped. While labels are hidden the second source is empty, so no point is labelled.
+            var source2 = new Source<GapMinder.Point>(points.Where(o => showLabels && ((o.gdpPercap > 5000 && o.lifeExp < 60) || o.lifeExp < 30 || o.gdpPercap > 40000)));
 
             // Points are drawn from the full source, while Geom_Text is given source2, so text
             // labels appear only on the filtered subset. Colour is keyed on continent and size on
